When voucher lines are removed through the cached Sanad_Det repository, either by their owning Guid and Document type or by voucher number, lines already held in memory stay there until their caching time runs out. A deleted line can therefore still be served. Once either removal finishes, no previously cached line should remain, even if that means unrelated lines are read from the database again.

Both removal methods hand the call to dbRepository and return its task directly. Neither touches TimingCache, which the constructor fills in once with an instance keyed by line Guid. A line that was cached before the removal is therefore still cached after it. Reads by Guid probably go through that cache in the base class, so they would keep answering with a row the database no longer has.

Suppose line G belongs to voucher S and is cached. RemoveRangeAsync(S, type, token, tranName) deletes G in the database, yet the entry for G stays until CachingTime expires it. With the new code the same call waits for the delete and then puts an empty TimingCache in place, so G is gone from memory by the time the caller's await completes. DeleteBySanadNoAsync(12, S, 3, token) behaves the same way: it leaves the entry today and clears it afterwards.

Evicting only the affected lines would be more precise, but neither method is told the line Guids. It gets a master Guid with a type, or a number with a Guid. Asking the database for the lines first would add a query to each delete and could miss rows added in between. Starting over with an empty cache is simple and always correct. The price is that unrelated lines are fetched again on their next read. The constructor already shows how to build the cache, and the only thing missing later is the caching time, so I keep that in a field.

I clear the cache in a finally block, because a delete that throws may still have gone through in part, and an unnecessary clear only costs a reload. The public methods stay non-async, so the disposed check still throws at the call itself and not through the task. The await uses ConfigureAwait(false), since a caller that blocks on the returned task could otherwise deadlock on a captured context. If the repository is disposed while the delete is running, no new cache is built. The replaced instance may own a timer or a subscription, so it is disposed when it implements IDisposable. The check goes through object so that it compiles whatever TimingCache declares.

Some limits remain. A read that is using the old instance at the moment of the swap could meet a disposed cache, and how TimingCache reacts to that still has to be checked. Two removals finishing together could leave one fresh instance undisposed, though the contents served would still be right. When tranName ties the delete to an open transaction, a read before the commit might cache the old row again. A test should cache a line, remove it by each route, and verify that a read by Guid reaches the database repository. It should also cover a removal that throws, expecting the same exception and an empty cache.

@@ -30,6 +30,7 @@
     public class Sanad_DetCacheRepository : CacheRepository<Sanad_DetBusiness>, ISanad_DetRepository
     {
         ISanad_DetRepository dbRepository;
+        private readonly int cachingTime;
 
 
         /// <summary>
@@ -43,6 +44,7 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
             this.dbRepository = dbRepository;
+            this.cachingTime = CachingTime;
 
             TimingCache = new TimingCache<Guid, Sanad_DetBusiness>(this.ContextGuid, this.Mapper, CachingTime);
         }
@@ -105,7 +107,34 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            return dbRepository.RemoveRangeAsync(asGuid, asType, token, tranName);
+            return DropCacheAfterAsync(dbRepository.RemoveRangeAsync(asGuid, asType, token, tranName));
+        }
+
+        /// <summary>
+        /// Waits for a delete and then drops every cached line, because the delete does not say
+        /// which line Guids it hit. A failed delete may have gone through in part, so it counts too.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> DropCacheAfterAsync(Task<ReturnedSaveFuncInfo> deleteTask)
+        {
+            try
+            {
+                return await deleteTask.ConfigureAwait(false);
+            }
+            finally
+            {
+                ResetTimingCache();
+            }
+        }
+
+        private void ResetTimingCache()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            var previous = (object)TimingCache as IDisposable;
+            TimingCache = new TimingCache<Guid, Sanad_DetBusiness>(this.ContextGuid, this.Mapper, cachingTime);
+            previous?.Dispose();
         }
 
 
@@ -143,7 +172,7 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            return dbRepository.DeleteBySanadNoAsync(SanadNo, SanadGuid, tryCount, token, tranName);
+            return DropCacheAfterAsync(dbRepository.DeleteBySanadNoAsync(SanadNo, SanadGuid, tryCount, token, tranName));
         }
     }
 }
